The mini chat widget keeps the same facts in more than one place. Each state object and the message list exist both as a private field and as a property that only repeats it, and a separate startup flag records something the state objects already tell us. The click handler opens the chat panel from two branches and the alert from two others, so the rule for when chat may open is hard to read. Please simplify this so each fact and each outcome appears once, with behaviour and the public members unchanged for existing users.

The widget has two kinds of repetition. The first is in its state: mShowProcedure, mHideProcedure, mIdleProcedure and mMiniMessageList are private fields, and four public properties do nothing except return them. The second is in OnChatClick, where the decision about whether chat may open is mixed with the act of opening something, so both GameUI.Open(PanelId.chat) and the alert call are written twice. Neither is a bug, but both make a small class longer than its job needs.

The field and property pairs add nothing that I can use. The getters hold no logic, and outside code has no setter to go through. An auto-property with a private setter says the same thing in one line: readable by anyone, assigned only here. The three state fields are declared with their concrete types, but the lines that touch them only construct them and pass the idle one to SwitchProcedure, so the base type MiniChatProcedure that the properties already expose is enough.

The flag mIsStartup is a third copy of the same knowledge. Its own comment says that it keeps OnEnabled from switching before the state objects exist. Whether the idle state exists can be asked directly, because IdleProcedure is null until Start assigns it. Testing the property instead of the flag makes the guard check the very thing it protects, and nobody has to keep a boolean in step with the construction code.

That guard does need to stay in some form. The city controller deactivates the widget's game object, so being enabled again later is an ordinary event, and the first enable normally comes before Start. Take that first enable: today mIsStartup is false and nothing is switched; afterwards IdleProcedure is null and nothing is switched. Once Start has finished, the flag is true and the property is set, so both versions pass the idle state to SwitchProcedure.

There is a narrow window between the two. Today the flag is raised on the first line of Start, before any state is built, whereas the property becomes non-null only when the idle state has been constructed. If the object were enabled again inside that window, the present code would hand a null mIdleProcedure to SwitchProcedure, while the new guard skips the call. No state has been started by then, so I expect no visible difference, and skipping is closer to what the flag's comment promises.

The order inside Start matters and I keep it. MiniMessageList is assigned first, then the show, hide and idle states are built, each receiving this. The state base class holds a MiniChat reference, so a constructor could read the list through it, and it has to be there already. The click listener is still added before the first switch to idle, and OnStart still runs after that switch, which the two subclasses for battle and city may rely on.

The click handler has only two outcomes: open the chat panel, or open an alert with a text. What varies is which one applies and which text goes with it. I move that decision into a private method, CanOpenChat, which returns a bool and gives the alert text through an out parameter. This is the same shape as Logic.IsFunctionOpenedWithDesc, which the handler already calls, so the last step of the rule becomes a plain return of that call.

Two clicks show the equivalence. Suppose the server is connected, the build is not a submit version, and chat is locked with the text "Reach level 10". Today isOpened is false and the innermost else opens PanelId.alert with that text. With the new code CanOpenChat returns false, alertMsg holds "Reach level 10", and the handler opens the same alert. If the server is disconnected instead, the text from UIText.alert_cannot_connect_to_chat_server goes into alertMsg, false comes back, and the lock is never consulted, just as now.

The submit version path also keeps its place. It comes after the connection check and before the lock check, so a submit build with a live server opens chat without asking IsFunctionOpenedWithDesc, while a submit build without a connection still gets the alert. An out parameter must be assigned on every return, so alertMsg is set to null there. That null never reaches the panel, because the handler reads the text only when the answer is false.

I considered folding everything into one boolean expression, connected and either submit version or unlocked. It would be shorter, but it loses the reason for a refusal, and the handler would have to work out again which alert text applies. I also considered leaving the method whole and only flattening it with early returns. That removes the nesting but keeps two alert calls and two chat calls, which is the repetition I want gone.

The comments have to move with the code. The remark that the message list is the player chat data's own list, so that entries added there are seen directly, still holds and belongs on the MiniMessageList property. The flag's comment disappears with the flag, and its reason goes next to the new guard. I also say on the state properties that they are null before Start, since the guard now depends on that. The notes about submit versions and the locked text follow the decision into CanOpenChat.

For users of the class, the property names, their types and their public getters are the same, so the state classes and both subclasses should compile as they are. A test should pin down the four click cases: disconnected, submit version, unlocked and locked, checking the panel opened and, for the alerts, the text. It should also check that enabling before Start switches nothing, that enabling after Start returns to idle, and that MiniMessageList is the same list instance as the one in the player data.

@@ -24,37 +24,32 @@
     public Text TipName;
     public Button ChatBtn;
 
-    private MiniChatProcedureShow mShowProcedure;
-    private MiniChatProcedureHide mHideProcedure;
-    private MiniChatProcedureIdle mIdleProcedure;
+    private MiniChatProcedure mCurrentProcedure;
 
-    private MiniChatProcedure mCurrentProcedure;
+    protected abstract void OnStart();
+
+    /// <summary>
+    /// The state objects are built once in Start and are null before it runs.
+    /// </summary>
+    public MiniChatProcedure ShowProcedure { get; private set; }
+    public MiniChatProcedure HideProcedure { get; private set; }
+    public MiniChatProcedure IdleProcedure { get; private set; }
 
     /// <summary>
     /// Holds a reference to the player chat data's list, so entries added there are seen by the
     /// states directly.
     /// </summary>
-    private List<ChatMessage> mMiniMessageList;
-    /// <summary>
-    /// Set in Start; it keeps OnEnabled from switching before the state objects exist.
-    /// </summary>
-    private bool mIsStartup;
-    protected abstract void OnStart();
-
-    public MiniChatProcedure ShowProcedure { get { return mShowProcedure; } }
-    public MiniChatProcedure HideProcedure { get { return mHideProcedure; } }
-    public MiniChatProcedure IdleProcedure { get { return mIdleProcedure; } }
-
-    public List<ChatMessage> MiniMessageList { get { return mMiniMessageList; } }
+    public List<ChatMessage> MiniMessageList { get; private set; }
 
     /// <summary>
     /// Re-enabling after Start ends whatever state was running and resets the widget to idle.
     /// </summary>
     protected override void OnEnabled()
     {
-        if (mIsStartup)
+        // Before Start has run there is no idle state to reset to.
+        if (IdleProcedure != null)
         {
-            SwitchProcedure(mIdleProcedure);
+            SwitchProcedure(IdleProcedure);
         }
     }
 
@@ -66,15 +61,14 @@
 
     private void Start()
     {
-        mIsStartup = true;
-        mMiniMessageList = Data.PlayerDataMgr.Chat.MiniMessageList;
-        mShowProcedure = new MiniChatProcedureShow(this);
-        mHideProcedure = new MiniChatProcedureHide(this);
-        mIdleProcedure = new MiniChatProcedureIdle(this);
+        MiniMessageList = Data.PlayerDataMgr.Chat.MiniMessageList;
+        ShowProcedure = new MiniChatProcedureShow(this);
+        HideProcedure = new MiniChatProcedureHide(this);
+        IdleProcedure = new MiniChatProcedureIdle(this);
 
         ChatBtn.onClick.AddListener(OnChatClick);
 
-        SwitchProcedure(mIdleProcedure);
+        SwitchProcedure(IdleProcedure);
         // The subclass hook runs after the idle state has already started.
         OnStart();
     }
@@ -95,33 +89,37 @@
 
     private void OnChatClick()
     {
-        // 无法连接聊天服务器，弹出提示
+        string alertMsg;
+        if (CanOpenChat(out alertMsg))
+        {
+            GameUI.Open(PanelId.chat);
+        }
+        else
+        {
+            GameUI.Open(PanelId.alert, alertMsg);
+        }
+    }
+
+    /// <summary>
+    /// When this returns false, alertMsg carries the text shown in the alert.
+    /// </summary>
+    private bool CanOpenChat(out string alertMsg)
+    {
+        // 无法连接到聊天服务器
         if (!Data.PlayerDataMgr.Chat.IsChatServerConnected)
         {
-            // 无法连接到聊天服务器
-            GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_cannot_connect_to_chat_server)); 
-            return;
+            alertMsg = DbcManager.GetUIText(UIText.alert_cannot_connect_to_chat_server);
+            return false;
         }
 
         // Submit versions open the chat panel without checking whether the chat function is
         // unlocked.
         if (GameConfig.IsSubmitVersion())
         {
-            GameUI.Open(PanelId.chat);
+            alertMsg = null;
+            return true;
         }
-        else
-        {
-            string errMsg;
-            // When the function is locked, errMsg carries the text shown in the alert.
-            bool isOpened = Logic.IsFunctionOpenedWithDesc(FunctionType.chat, out errMsg);
-            if (isOpened)
-            {
-                GameUI.Open(PanelId.chat);
-            }
-            else
-            {
-                GameUI.Open(PanelId.alert, errMsg);
-            }
-        }
+
+        return Logic.IsFunctionOpenedWithDesc(FunctionType.chat, out alertMsg);
     }
 }
